When a skill uses both the following effect and the placed effect for pierced enemies, and both are set to the same place value, only one of them appears on each pierced target. The other is silently missing, and which one is lost depends on which happens to react first. Each of the two effects should appear for every pierced target, including targets pierced before that effect was started. Skills that use only one effect, or give the two different place values, must look exactly as they do now. The calls made by the fireball code must keep working unchanged.

HitPenetrate records each pierce in two lists, hitPenetrateList for the whole target and hitPartsPenetrateList for the collider that was hit. Effect_Tsuiju and Effect_Setti each start ObserveInstantiateEffect with their own parameters, and that loop reads one of the two lists depending on effectParams.place: place 0 reads the targets, anything else reads the parts. After starting a spawn for every live entry, the loop clears the list it has read.

The clearing is where it goes wrong. The lists belong to the component, not to the watcher reading them, yet each watcher treats the list as its own and empties it. With a single watcher that is harmless. With two watchers on the same place, the first to resume consumes the entries and the second finds a Count of 0. Nothing fails or complains; one of the two effects simply never shows for that target.

Take a concrete case. Enemy A is pierced, so hitPenetrateList holds A. Effect_Tsuiju is then called with place 0, and because StartCoroutine runs a coroutine up to its first yield straight away, its watcher starts the spawn for A and clears the list before the call returns. Effect_Setti, called right after it with place 0, starts a watcher that sees an empty list. Enemy A gets the following effect and no placed one. If B is pierced later while both loops are running, whichever loop resumes first takes B and the other again gets nothing.

With different place values the present code behaves properly. If Effect_Tsuiju uses place 0 and Effect_Setti uses place 1, one drains hitPenetrateList, the other drains hitPartsPenetrateList, and they never touch each other's entries. So the intent is fairly clear: the two effects are meant to be independent, and they only interfere when they happen to pick the same list.

My fix is to give each effect kind its own pair of lists. A small nested class, PenetrateQueue, holds a target list and a parts list with the same add-unless-already-waiting rule as today. The component owns one for Tsuiju and one for Setti, HitPenetrate adds to both, and each watcher is handed the one belonging to its kind. The clearing can then stay exactly where it is, because nobody else is waiting on what it clears.

I considered a single loop that walks the shared lists once and spawns for every registered effect. It would solve the case where both effects are already running, but not the backlog. In the example with A, the first call would still drain the list before the second effect registers, and postponing the drain by a tick to hide that would change when a lone effect first spawns. Tracking which watcher has read which entry would also work, but it needs bookkeeping and a rule for discarding entries. Separate queues need neither.

Under the new code, A goes into both tsuijuQueue.targetList and settiQueue.targetList. The first call drains only the Tsuiju queue, so when Effect_Setti starts, its own queue still holds A and its watcher starts a placed spawn as well. When B is pierced later, both queues receive it and the order in which the loops resume no longer matters. With places 0 and 1, Tsuiju reads its targetList and Setti reads its partsList, and each sees the same entries as before.

One consequence deserves a deliberate decision. If the second effect starts well after the first, on the same place, it now also spawns for targets that were pierced earlier and that the first has already handled. I think that is right, because it is how a lone effect already behaves: entries gather until its watcher starts, and the first pass works through all of them. It is also what happens today to a late effect whose place differs from the first one's. Starting late should not mean something different just because the place values match.

The duplicate rule has to be applied per queue. Today a target that is still waiting is not added twice, but once drained it can be queued again. If I kept one shared check in front of both queues, an entry still waiting for an effect that has not started could block a fresh pierce from reaching the effect that is running. With the check inside PenetrateQueue.Add, each queue decides from its own contents, so a lone watcher sees the same sequence of entries as it does now.

The cost is that a queue whose effect is never used is never drained. That already happens now to whichever list no watcher reads, and the Contains check limits it to one entry per distinct Transform. For something that lives as long as a projectile probably does, I accept that rather than make queuing depend on whether a watcher has started, since that would lose the early pierces. Destroyed entries are still skipped when the watcher reaches them, through the null check inside the loop.

Callers notice nothing in the interface. Both FireballMovement classes, in the adventure and battle code, call HitPenetrate(target, partsTarget), and that signature stays as it is, as do Effect_Tsuiju(string) and Effect_Setti(string). Only the coroutine's private parameter list grows. The overview comment at the top and the one in HitPenetrate speak of a shared queue, so both need rewording. I leave the two place branches in the loop as they are, since merging them is tidying that this problem does not call for.

A test should pierce one target, start both effects with place 0 and no delay, and expect one following clone and one placed clone. It should then pierce a second target with both running and expect one more of each, and repeat the whole thing with place 1 to cover the parts list. Two further checks guard what must not move: a lone effect gives one clone for a target pierced twice before the drain, and effects with places 0 and 1 still give one clone each. Swapping the order of the two start calls should make no difference to any of these counts.

@@ -2,10 +2,10 @@
  * Positions a skill effect object and spawns copies of its named child effects on targets the
  * skill passes through. StartTsuiju and StartSetti run one positioning coroutine at a time, either
  * following the hit target each tick or pinning to where it was. The _X variants also flatten the
- * height to ground level. HitPenetrate queues pierced targets, and Effect_Tsuiju or Effect_Setti
- * starts, once per instance, a watcher that drains the queue every tick and spawns a delayed clone
- * for each entry. The place value picks the whole target (0) or the hit collider (any other
- * value).
+ * height to ground level. HitPenetrate queues pierced targets separately for each of the two effect
+ * kinds, and Effect_Tsuiju or Effect_Setti starts, once per instance, a watcher that drains its own
+ * queue every tick and spawns a delayed clone for each entry. The place value picks the whole target
+ * (0) or the hit collider (any other value).
  */
 using UnityEngine;
 using System.Collections;
@@ -46,32 +46,46 @@
 		AdventureMiniCharaController ctrlChara;
 
 		/// <summary>
-		/// 貫通したオブジェクトのリスト
-		/// 貫通エフェクトを出すため
-		/// </summary>
-		List<Transform> hitPenetrateList = new List<Transform>();
-
-		/// <summary>
-		/// 貫通したオブジェクトのパーツのリスト
-		/// 貫通エフェクトを出すため
-		/// </summary>
-		List<Transform> hitPartsPenetrateList = new List<Transform>();
+		/// 貫通エフェクトの生成待ちリスト
+		/// 追従演出と設置演出がそれぞれ専用に持つ
+		/// </summary>
+		class PenetrateQueue
+		{
+			/// <summary> 貫通したオブジェクトのリスト </summary>
+			public readonly List<Transform> targetList = new List<Transform>();
+
+			/// <summary> 貫通したオブジェクトのパーツのリスト </summary>
+			public readonly List<Transform> partsList = new List<Transform>();
+
+			/// <summary> 生成待ちの重複を除いて追加する </summary>
+			public void Add(Transform hitTargetTrans, Transform partsTrans)
+			{
+				if (!targetList.Contains(hitTargetTrans))
+				{
+					targetList.Add(hitTargetTrans);
+				}
+
+				if (!partsList.Contains(partsTrans))
+				{
+					partsList.Add(partsTrans);
+				}
+			}
+		}
+
+		/// <summary> 追従演出用の生成待ちリスト </summary>
+		PenetrateQueue tsuijuQueue = new PenetrateQueue();
+
+		/// <summary> 設置演出用の生成待ちリスト </summary>
+		PenetrateQueue settiQueue = new PenetrateQueue();
 
 		/// <param name="hitTargetTrans">貫通した敵</param>
 		/// <param name="partsTrans">貫通した敵の部位(被弾判定の当たったコライダ。)</param>
 		public void HitPenetrate(Transform hitTargetTrans, Transform partsTrans)
 		{
-			// Each list holds a target once until the watcher drains it; after that the same
-			// target can be queued again.
-			if (!hitPenetrateList.Contains(hitTargetTrans))
-			{
-				hitPenetrateList.Add(hitTargetTrans);
-			}
-
-			if (!hitPartsPenetrateList.Contains(partsTrans))
-			{
-				hitPartsPenetrateList.Add(partsTrans);
-			}
+			// Each effect kind has its own queue, which holds a target once until that kind's
+			// watcher drains it; after that the same target can be queued again.
+			tsuijuQueue.Add(hitTargetTrans, partsTrans);
+			settiQueue.Add(hitTargetTrans, partsTrans);
 		}
 
 		/// <summary>
@@ -145,7 +159,7 @@
 			ShashutsuEventParams effectParams = GetParams(args);
 			effectParams.IsTsuiju = true;
 
-			StartCoroutine(ObserveInstantiateEffect(effectParams));
+			StartCoroutine(ObserveInstantiateEffect(effectParams, tsuijuQueue));
 		}
 
 		/// <summary>設置演出を再生指示する。</summary>
@@ -160,7 +174,7 @@
 			ShashutsuEventParams effectParams = GetParams(args);
 			effectParams.IsTsuiju = false;
 
-			StartCoroutine(ObserveInstantiateEffect(effectParams));
+			StartCoroutine(ObserveInstantiateEffect(effectParams, settiQueue));
 		}
 
 		/// <summary>追従演出を行う。</summary>
@@ -233,7 +247,8 @@
 		/// </summary>
 		/// <returns>The instantiate effect.</returns>
 		/// <param name="effectParams">エフェクト生成情報.</param>
-		IEnumerator ObserveInstantiateEffect(ShashutsuEventParams effectParams)
+		/// <param name="queue">この演出専用の生成待ちリスト.</param>
+		IEnumerator ObserveInstantiateEffect(ShashutsuEventParams effectParams, PenetrateQueue queue)
 		{
 			// Runs until the object or its coroutines are stopped. Example: place 0 with a queue
 			// of A, a destroyed entry and B starts two spawns and then empties the queue.
@@ -242,32 +257,32 @@
 				// 当たった敵を貫通した場合のエフェクト生成
 				if (effectParams.place == 0)
 				{
-					if (hitPenetrateList.Count > 0)
+					if (queue.targetList.Count > 0)
 					{
-						for (int i = 0; i < hitPenetrateList.Count; i++)
+						for (int i = 0; i < queue.targetList.Count; i++)
 						{
-							if (hitPenetrateList[i] != null)
+							if (queue.targetList[i] != null)
 							{
-								StartCoroutine(InstantiateEffect(effectParams, hitPenetrateList[i]));
+								StartCoroutine(InstantiateEffect(effectParams, queue.targetList[i]));
 							}
 						}
-						hitPenetrateList.Clear();
+						queue.targetList.Clear();
 					}
 				}
 
 				// 被弾したコライダに対しての貫通エフェクト生成
 				if (effectParams.place != 0)
 				{
-					if (hitPartsPenetrateList.Count > 0)
+					if (queue.partsList.Count > 0)
 					{
-						for (int i = 0; i < hitPartsPenetrateList.Count; i++)
+						for (int i = 0; i < queue.partsList.Count; i++)
 						{
-							if (hitPartsPenetrateList[i] != null)
+							if (queue.partsList[i] != null)
 							{
-								StartCoroutine(InstantiateEffect(effectParams, hitPartsPenetrateList[i]));
+								StartCoroutine(InstantiateEffect(effectParams, queue.partsList[i]));
 							}
 						}
-						hitPartsPenetrateList.Clear();
+						queue.partsList.Clear();
 					}
 				}
 				yield return Waits.Wait;
